Leaving the island 4 level does not always give the camera back the motion values it had before. When the script is resumed at a saved command and the camera already happens to have one of the script's own values, that value is never remembered, and leaving then writes a zero or a leftover from an earlier run. Entering again before leaving remembers the script's own settings as if they were the level's. Leaving should put back what the camera really had, and should leave the camera alone when there is nothing to put back.

The script borrows the camera: it remembers acceleration, deceleration and speed in three float fields, overwrites them with its own settings, and writes the remembered values back in Exit. Enter and RestoreToIndex each do the remembering, but by different rules. Enter copies the current values unconditionally. RestoreToIndex skips any value that already equals 400, 600 or 200, on the theory that such a camera is still carrying the script's settings from an earlier Enter.

That theory is the cause of the trouble. Equality with 400 says what the camera holds, not who put it there. If nothing has been remembered yet, a camera whose own acceleration is 400 looks exactly like one the script has already changed. RestoreToIndex then skips the copy, and the field keeps whatever it had: zero on a fresh object, or a value from a previous run. I know the world map's list builds one Script_Island4 object for its map entry, so leftovers between visits are probably possible as well as zeros.

Take a fresh object resumed with the camera at 400, 500 and 150. Today the acceleration is skipped while 500 and 150 are remembered, so Exit writes 0, 500 and 150, and the camera is left with no acceleration at all. With the new rule nothing is outstanding, so all three are taken and Exit writes 400, 500 and 150. The opposite mistake sits in Enter: start with 300, 500 and 150, enter, then enter again without an Exit. The second pass today remembers 400 as the level's acceleration, and Exit leaves the script's setting in place. Under the new rule the second pass sees an outstanding save and a camera at 400, keeps 300, and Exit puts 300 back.

What is missing is a record of whether a save is outstanding, so I add a boolean that is set when the values are taken and cleared when Exit writes them back. Both entry points go through one small method, SaveCameraMotion, because the two different rules are what let each of them go wrong in its own way. The comparison with the script's settings moves there and only counts once a save exists.

I considered letting the boolean decide alone: take the values if nothing is saved, otherwise keep them. That is simpler, but it loses something RestoreToIndex does now. If the camera has been given a different speed since the last save, say 250, the present code picks that 250 up, and I want that to continue. Comparing each value on its own also matters: if only the speed has changed, the earlier acceleration and deceleration must survive, and retaking all three together would record 400 and 600 as the level's. I also thought of filling the fields with sensible defaults, but that only swaps a zero for a guess.

Exit needs the same record. It currently writes the three fields whatever has happened, so an Exit with no earlier save writes zeros, and a second Exit writes old values over a camera that may have been changed in between. It now writes only when a save is outstanding and then clears the record, so the next run starts clean. The message unsubscription and the base call stay unconditional, since they have nothing to do with the camera.

One ambiguity remains. If a run ends without Exit and the next one begins on a camera whose own acceleration really is 400, the older saved value is kept, because nothing in this script can tell the two cases apart. Closing that would need the camera itself to say who set its values, which is more than this problem calls for.

Tests should pin down four sequences: resuming a fresh object on a camera already at 400, 600 and 200 and then leaving, which must end at the same three values; entering twice and leaving once; resuming after only the speed has changed; and leaving twice with the camera altered in between, where the second call must not touch it. An ordinary enter and leave should end with the starting values, as it does today.

@@ -47,6 +47,12 @@
 		float m_oldCamSpeed;
 
 		/// <summary>
+		/// True from the time the values above are saved until Exit writes them back. While it is
+		/// false they hold nothing that belongs to the current camera.
+		/// </summary>
+		bool m_bCamMotionSaved;
+
+		/// <summary>
 		/// Static so the static Reveal, IsPreReveal and IsPostReveal callbacks can reach it; true
 		/// once the script has passed its Reveal step.
 		/// </summary>
@@ -66,9 +72,7 @@
 			Switchboard.Instance.Subscribe( Messages.UnitAttack.Name, this );
 
 			// Saved before being overwritten below so Exit can restore the camera the level had.
-			m_oldCamAccel = World.Instance.Camera.Acceleration;
-			m_oldCamDecel = World.Instance.Camera.Deceleration;
-			m_oldCamSpeed = World.Instance.Camera.Speed;
+			SaveCameraMotion();
 
 			World.Instance.Camera.Acceleration = 400;
 			World.Instance.Camera.Deceleration = 600;
@@ -85,15 +89,9 @@
 			s_bPostReveal = false;
 			Switchboard.Instance.Subscribe( Messages.UnitAttack.Name, this );
 
-			// A value already equal to the script's setting is not saved, so a camera still
-			// carrying 400, 600 or 200 from an earlier Enter keeps the earlier saved value for
-			// Exit.
-			if ( World.Instance.Camera.Acceleration != 400 ) //don't want to restore a modified camera
-				m_oldCamAccel = World.Instance.Camera.Acceleration;
-			if ( World.Instance.Camera.Deceleration != 600 ) //don't want to restore a modified camera
-				m_oldCamDecel = World.Instance.Camera.Deceleration;
-			if ( World.Instance.Camera.Speed != 200 ) //don't want to restore a modified camera
-				m_oldCamSpeed = World.Instance.Camera.Speed;
+			// The camera may still carry the script's settings from an earlier Enter; the values
+			// saved back then are kept in that case.
+			SaveCameraMotion();
 
 			World.Instance.Camera.Acceleration = 400;
 			World.Instance.Camera.Deceleration = 600;
@@ -112,10 +110,30 @@
 			s_bPostReveal = false;
 			Switchboard.Instance.Unsubscribe( Messages.UnitAttack.Name, this );
 
-			World.Instance.Camera.Acceleration = m_oldCamAccel;
-			World.Instance.Camera.Deceleration = m_oldCamDecel;
-			World.Instance.Camera.Speed = m_oldCamSpeed;
+			// Without an outstanding save there is nothing of this camera's to put back.
+			if ( m_bCamMotionSaved )
+			{
+				World.Instance.Camera.Acceleration = m_oldCamAccel;
+				World.Instance.Camera.Deceleration = m_oldCamDecel;
+				World.Instance.Camera.Speed = m_oldCamSpeed;
+				m_bCamMotionSaved = false;
+			}
 			base.Exit ( bIsLevelExiting );
+		}
+
+		/// <summary>
+		/// Saves the camera's motion values for Exit. Once a save is outstanding, a value equal to
+		/// the script's own setting is taken to be the script's and the earlier one is kept.
+		/// </summary>
+		void SaveCameraMotion ()
+		{
+			if ( !m_bCamMotionSaved || World.Instance.Camera.Acceleration != 400 )
+				m_oldCamAccel = World.Instance.Camera.Acceleration;
+			if ( !m_bCamMotionSaved || World.Instance.Camera.Deceleration != 600 )
+				m_oldCamDecel = World.Instance.Camera.Deceleration;
+			if ( !m_bCamMotionSaved || World.Instance.Camera.Speed != 200 )
+				m_oldCamSpeed = World.Instance.Camera.Speed;
+			m_bCamMotionSaved = true;
 		}
 
 		#region Migrated Code
